Every download these tests make is answered with a Content-Length, so nothing checks the case where an update server streams the file without announcing its size. A client that leans on the announced length could stop early, mis-report progress or leave half a file behind, and the tests would not notice. The test server should also be able to answer without a length, sending the payload in chunks. A download from it should still save the whole payload and report start and finish. A failing download of that kind should leave no partial file, like the others.

The local server in these tests answers every request the same way once the credentials check for /secure has passed. It sets ContentLength64 to Payload.Length and writes the 10240 bytes in one go. So every download the tests make knows its full size up front. The last progress call in the credentials test can read 10240/10240, and the dialog can show "10 KB of 10 KB". That is the easy path.

Real update servers do not always give a length. Behind a proxy, or when a file is produced on the fly, the answer often comes with chunked transfer encoding and no Content-Length header at all. On the client side the response length is then probably -1. The dialog test already shows that UpdateProgressionDlg hides its bar for a length of -1, so the observer side expects this case. What no test checks is the download itself. Does it still read to the end of the stream, write every byte and call OnFinishDownload when the size was never announced? A loop that counts down from the announced length, or one that stops when the count reaches it, would break exactly here, and nothing would catch it.

So the feature is a third kind of answer from Serve: a path, /chunked, that sends the same Payload with SendChunked set and no ContentLength64. I keep it in the same server and the same loop rather than writing a second helper. The ready delegate, the free port, the dispose-to-stop behaviour and the selector that lets anything but /secure through anonymously all still apply unchanged. Today a request for /chunked is simply served like /file. The selector gives it Anonymous, it is not /secure, so it gets Content-Length 10240 and the whole body. With the new branch the same request gets Transfer-Encoding: chunked and no length, and its body is still the 10240 zero bytes.

I write the payload in two pieces, 4096 bytes, a Flush, then the remaining 6144 bytes. The flush makes the first chunk actually leave before the rest is written. The client then sees at least two reads from a body of unknown size, not one buffer that happens to hold everything. It also gives the failing case something real to fail in the middle of.

That failing case needs care on the server side. In FailedDownloadLeavesNoPartialFile the observer throws on its first progress call, so the client probably abandons the response after the first chunk. The second write on the server may then hit a closed connection. This server loop runs on a plain background thread, and an unhandled exception there would bring down the test process, not just end the loop. So I wrap the chunked writes in a try. On any exception the response is aborted with Abort, and the loop carries on to the next context. The existing /file branch is left alone. Its single write of 10240 bytes fits in the socket buffers, and those tests already depend on it as it is.

For the new positive test I mirror DownloadWithCredentials. A Calls observer downloads prefix + "chunked" into its own file under the TempFolder. The file must equal Payload byte for byte. The first recorded call must be "start" and the last "finish". I deliberately do not pin the progress strings. How many calls there are depends on how the reads are split, as the existing comment already says. What length the network layer passes is probably -1, but that is a detail of DownloadFile I would rather not freeze in a test about completeness. The point is that the whole body arrives and the observer is told the download ended.

For the failing side I extend FailedDownloadLeavesNoPartialFile, not a new test, because it already has a running server and the Fail observer. After the third download succeeds, one more download with Fail set goes to /chunked. It must throw an IOException with the message "disk full", which shows the observer's exception comes through unchanged as it does for /file. No f.zip may exist afterwards, and "finish" must sit at index 2, after start and the one progress call that threw. Because it runs after two failed downloads and one good one from the same server, it also shows the connection is still usable after the earlier failures. None of the existing assertions change.

The header comment of the file lists what the server serves. It says an open path and a path behind Basic credentials, so I extend it to name the path without a length. The summary on Serve lists /file and /secure and gets a line for /chunked too. Both would otherwise be incomplete rather than wrong, but they are the first thing someone reads when adding a test against this server.

Edge cases worth keeping in mind: the ready delegate still runs before the branch, so a test could hold a chunked answer back just as the dialog test holds /file. The /secure check still comes first, so /chunked is never asked for credentials. And if the client ever sent credentials to /chunked anyway, the anonymous scheme from the selector would ignore them, exactly as for /file.

@@ -2,8 +2,8 @@
  * Downloads a fixed payload from a local HttpListener through Network.IO.DownloadFile and checks
  * what reaches the IDownloadObserver: the UpdateProgressionDlg's texts, bar and threads, or the
  * calls Calls records in order. The server answers only once its ready delegate holds. It serves
- * an open path and a path behind Basic credentials, and failing downloads must leave no partial
- * file and still report start and finish.
+ * an open path, a path behind Basic credentials and a path that sends no length, and failing
+ * downloads must leave no partial file and still report start and finish.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Serves Payload on 127.0.0.1: /file to anyone, /secure to Basic user "agent" with
-		/// password "secret". Each answer waits for ready first.
+		/// password "secret". Each answer waits for ready first. /chunked sends Payload to anyone
+		/// with no Content-Length, in two chunks, as a server streaming an update of unknown size.
 		/// </summary>
 		private static HttpListener Serve( out string prefix, Func<bool> ready )
 		{
@@ -59,6 +60,24 @@
 						context.Response.Close();
 						continue;
 					}
+					if ( path == "/chunked" )
+					{
+						try
+						{
+							context.Response.SendChunked = true;
+							Stream output = context.Response.OutputStream;
+							// The flush sends the first chunk before the rest is written, so the
+							// client reads a body of unknown size in more than one piece.
+							output.Write( Payload, 0, 4096 );
+							output.Flush();
+							output.Write( Payload, 4096, Payload.Length - 4096 );
+							context.Response.Close();
+						}
+						// A client that gives up after the first chunk closes the connection under
+						// this write; that must not end the server thread.
+						catch ( Exception ) { context.Response.Abort(); }
+						continue;
+					}
 					context.Response.ContentLength64 = Payload.Length;
 					context.Response.OutputStream.Write( Payload, 0, Payload.Length );
 					context.Response.Close();
@@ -183,6 +202,25 @@
 		}
 
 		[Fact]
+		public void DownloadWithoutALengthSavesTheWholePayload()
+		{
+			using ( TempFolder temp = new TempFolder() )
+			{
+				string prefix;
+				using ( Serve( out prefix, () => true ) )
+				{
+					Calls calls = new Calls();
+					Network.IO.DownloadFile( prefix + "chunked", temp["e.zip"], null, null, calls );
+					// With no length announced, the download must still read to the end of the
+					// body and report that it finished.
+					Assert.Equal( Payload, File.ReadAllBytes( temp["e.zip"] ) );
+					Assert.Equal( "start", calls.Names[0] );
+					Assert.Equal( "finish", calls.Names[calls.Names.Count - 1] );
+				}
+			}
+		}
+
+		[Fact]
 		public void FailedDownloadLeavesNoPartialFile()
 		{
 			using ( TempFolder temp = new TempFolder() )
@@ -205,6 +243,12 @@
 					// whole payload.
 					Network.IO.DownloadFile( prefix + "file", temp["d.zip"], null, null, new Calls() );
 					Assert.Equal( Payload, File.ReadAllBytes( temp["d.zip"] ) );
+					// A download with no length that fails after its first chunk leaves no partial
+					// file either, and finish still follows the progress call that threw.
+					calls = new Calls { Fail = true };
+					Assert.Equal( "disk full", Assert.Throws<IOException>( () => Network.IO.DownloadFile( prefix + "chunked", temp["f.zip"], null, null, calls ) ).Message );
+					Assert.False( File.Exists( temp["f.zip"] ) );
+					Assert.Equal( "finish", calls.Names[2] );
 				}
 			}
 		}
